At the start of every step, `Pathfind` scores the four neighbours of the current node. It does this with four copies of the same nested null / blocker / dead-end check, about sixty lines that differ only in which neighbour they read and which field they write. The direction branches that follow then check again whether the neighbour is null, even though a missing neighbour already scores as unreachable. The rule for when a neighbour counts as reachable should be stated once, so it cannot drift between directions. Pathfinding behaviour, colours and step order must stay exactly as they are.

Each call to `Pathfind` starts by filling `TopNeighborDestinationDistance`, `BottomNeighborDestinationDistance`, `LeftNeighborDestinationDistance` and `RightNeighborDestinationDistance`. Each gets its own fifteen-line block. If the neighbour is null, the field becomes 9999f. If it exists but is a blocker or a dead end, the field also becomes 9999f. Otherwise the field holds whatever `currentPathNode.CalculateNeighborDestinationDistance(neighbor, destinationNode)` returns. The four blocks are copies with the direction name swapped. Any future change to what counts as reachable, such as another node flag, would have to be made four times identically. Missing one direction would quietly bias the walk.

The rule is simple: a neighbour is reachable if it exists, is not a blocker and is not a dead end. I want it in a single private method. The method takes the neighbour, returns 9999f when that neighbour is null, blocked or a dead end, and otherwise returns the calculated distance. The four blocks then become four assignments, one per field, in the same top, bottom, left, right order as today. Only `CalculateNeighborDestinationDistance` has observable effects here, and it is still called once for each reachable neighbour, in that order.

I keep the four serialized fields and keep assigning to them. I do not turn them into locals. They are serialized, so they are probably watched in the inspector while stepping the walk, and the branch conditions below read them directly. Keeping them means the conditions need no other change. I also keep the literal 9999f rather than introducing a named constant. The field initialisers and the branch conditions use the same literal, and renaming it everywhere would widen the change past its purpose. The helper returns exactly 9999f, so the `!= 9999f` comparisons downstream still hold exactly as they do now.

With scoring centralised, the direction branches show the second duplication. Each of the four conditions tests both `currentPathNode.topNeighbor != null` (or bottom, left, right) and `TopNeighborDestinationDistance != 9999f`. When the neighbour is null, the scoring has just set that field to 9999f, so the null test can never be the deciding term. If the neighbour is null, the 9999f test already fails. If it is not null, the null test passes. All terms are side-effect-free comparisons. The only call with effects, `CheckForDeadEnd()` in the right-hand branch, sits at the end of its condition, so dropping the earlier null term cannot change whether it runs. I remove the four null tests. The comment on the remaining 9999f term is updated to say it also covers a missing neighbour, because the removed line's comment would otherwise leave that case unexplained.

Example one: the current node sits on the top edge of the grid, so `topNeighbor` is null, and `bottomNeighbor` scores 4f. Today the outer else of the top block sets `TopNeighborDestinationDistance` to 9999f. The top branch then fails on its first comparison, 9999f <= 4f, before the null test is reached. With the new lines the helper returns 9999f for the null neighbour and the top branch fails on that same first comparison. Evaluation falls through to the bottom branch with the same values as before.

Example two: `leftNeighbor` exists but is a blocker, and the others score 6f, 5f and 7f for top, bottom and right. Today the inner else sets `LeftNeighborDestinationDistance` to 9999f and the bottom branch wins with 5f. The helper returns 9999f for the blocked node, `CalculateNeighborDestinationDistance` is called for the other three in the same order, and bottom still wins. A dead-end neighbour behaves the same way, since the helper tests `deadEnd == false` exactly as the inner condition did.

The helper reads `currentPathNode` and `destinationNode` from the instance, as the inline blocks did. `Pathfind` is the only place that scores neighbours, so I keep the method private and place it just after `Pathfind`, ahead of `CheckForDeadEnd`. `CheckForDeadEnd` does its own, different neighbour test: it counts blockers among four non-null neighbours and ignores dead ends. Folding that into the same helper would change which cells count as dead ends, so I leave it alone on purpose.

Nothing outside the class changes. `Pathfind`, `ResetPathfinder` and the four mode setters keep their signatures. The private fields that tests probably set by reflection, such as `startNode`, `destinationNode` and `currentPathNode`, keep their names and types, so that harness keeps working.

A test should pin behaviour rather than structure. It should build a small grid and set start and destination through the private fields. It should place a blocker beside the start, leave one side of the start on the grid edge, and call `Pathfind` repeatedly. The sequence of nodes visited and the final arrival at the destination must match the pre-refactor walk. Extra cases: a neighbour marked as a dead end must never be chosen, and a step whose only open neighbour is the destination must take the destination branch untouched.

The existing comment above the scoring, about creating distances for each viable, non-null, non-blocker, non-dead-end neighbour, still describes what happens and stays. The first branch, which checks whether any neighbour is the destination, and the `!= 0f` terms are not touched, and neither is the movement body inside each branch. Those are separate duplications I am leaving for another pass.

@@ -295,69 +295,10 @@
         {
             // Create distances for each viable/non-null/non-blocker/non-deadend neighbor/destinations
             // Also functions as conditions for some movement algorithms later on
-            if(currentPathNode.topNeighbor != null) // If Top Neighbor is not null
-            {
-                if(currentPathNode.topNeighbor.blocker == false && currentPathNode.topNeighbor.deadEnd == false) // If Top Neighbor is not a blocker or deadend
-                {
-                    TopNeighborDestinationDistance = currentPathNode.CalculateNeighborDestinationDistance(currentPathNode.topNeighbor, destinationNode);
-                }
-                else
-                {
-                    TopNeighborDestinationDistance = 9999f;
-                }
-            }
-            else
-            {
-                TopNeighborDestinationDistance = 9999f;
-            }
-
-            if(currentPathNode.bottomNeighbor != null) // If Bottom Neighbor is not null
-            {
-                if(currentPathNode.bottomNeighbor.blocker == false && currentPathNode.bottomNeighbor.deadEnd == false) // If Bottom Neighbor is not a blocker or deadend
-                {
-                    BottomNeighborDestinationDistance = currentPathNode.CalculateNeighborDestinationDistance(currentPathNode.bottomNeighbor, destinationNode);
-                }
-                else
-                {
-                    BottomNeighborDestinationDistance = 9999f;
-                }
-            }
-            else
-            {
-                BottomNeighborDestinationDistance = 9999f;
-            }
-
-            if(currentPathNode.leftNeighbor != null) // If Left Neighbor is not null
-            {
-                if(currentPathNode.leftNeighbor.blocker == false && currentPathNode.leftNeighbor.deadEnd == false) // If Left Neighbor is not a blocker or deadend
-                {
-                    LeftNeighborDestinationDistance = currentPathNode.CalculateNeighborDestinationDistance(currentPathNode.leftNeighbor, destinationNode);
-                }
-                else
-                {
-                    LeftNeighborDestinationDistance = 9999f;
-                }
-            }
-            else
-            {
-                LeftNeighborDestinationDistance = 9999f;
-            }
-            
-            if(currentPathNode.rightNeighbor != null) // If Right Neighbor is not null
-            {
-                if(currentPathNode.rightNeighbor.blocker == false && currentPathNode.rightNeighbor.deadEnd == false) // If Right Neighbor is not a blocker or deadend
-                {
-                    RightNeighborDestinationDistance = currentPathNode.CalculateNeighborDestinationDistance(currentPathNode.rightNeighbor, destinationNode);
-                }
-                else
-                {
-                    RightNeighborDestinationDistance = 9999f;
-                }
-            }
-            else
-            {
-                RightNeighborDestinationDistance = 9999f;
-            }
+            TopNeighborDestinationDistance = NeighborDestinationDistance(currentPathNode.topNeighbor);
+            BottomNeighborDestinationDistance = NeighborDestinationDistance(currentPathNode.bottomNeighbor);
+            LeftNeighborDestinationDistance = NeighborDestinationDistance(currentPathNode.leftNeighbor);
+            RightNeighborDestinationDistance = NeighborDestinationDistance(currentPathNode.rightNeighbor);
 
             // If any pathnode neighbor is the destination node...
             if(currentPathNode.topNeighbor == destinationNode || currentPathNode.bottomNeighbor == destinationNode 
@@ -381,8 +322,7 @@
             else if(TopNeighborDestinationDistance <= BottomNeighborDestinationDistance // If the top neighbor is closest to the destination than all other neighbors...
                 && TopNeighborDestinationDistance <= LeftNeighborDestinationDistance
                 && TopNeighborDestinationDistance <= RightNeighborDestinationDistance
-                && currentPathNode.topNeighbor != null // and the top neighbor is not null...
-                && TopNeighborDestinationDistance != 9999f // and the top neighbor is not a blocker or deadend...
+                && TopNeighborDestinationDistance != 9999f // and the top neighbor exists and is not a blocker or deadend...
                 && TopNeighborDestinationDistance != 0f) // and the top neighbor does not equal the destination node...
             {
                 // If movement will not produce a dead end...
@@ -419,8 +359,7 @@
             else if(BottomNeighborDestinationDistance <= TopNeighborDestinationDistance // If the bottom neighbor is closest to the destination than all other neighbors...
                 && BottomNeighborDestinationDistance <= LeftNeighborDestinationDistance
                 && BottomNeighborDestinationDistance <= RightNeighborDestinationDistance
-                && currentPathNode.bottomNeighbor != null // and the bottom neighbor is not null...
-                && BottomNeighborDestinationDistance != 9999f // and the bottom neighbor is not a blocker or deadend...
+                && BottomNeighborDestinationDistance != 9999f // and the bottom neighbor exists and is not a blocker or deadend...
                 && BottomNeighborDestinationDistance != 0f) // and the bottom neighbor does not equal the destination node...
             {
                 // If movement will not produce a dead end...
@@ -457,8 +396,7 @@
             else if(LeftNeighborDestinationDistance <= TopNeighborDestinationDistance // If the left neighbor is closest to the destination than all other neighbors...
                 && LeftNeighborDestinationDistance <= BottomNeighborDestinationDistance
                 && LeftNeighborDestinationDistance <= RightNeighborDestinationDistance
-                && currentPathNode.leftNeighbor != null // and the left neighbor is not null...
-                && LeftNeighborDestinationDistance != 9999f // and the left neighbor is not a blocker or deadend...
+                && LeftNeighborDestinationDistance != 9999f // and the left neighbor exists and is not a blocker or deadend...
                 && LeftNeighborDestinationDistance != 0f) // and the left neighbor does not equal the destination node...
             {
                 // If movement will not produce a dead end...
@@ -495,8 +433,7 @@
             else if(RightNeighborDestinationDistance <= TopNeighborDestinationDistance // If the right neighbor is closest to the destination than all other neighbors...
                 && RightNeighborDestinationDistance <= BottomNeighborDestinationDistance
                 && RightNeighborDestinationDistance <= LeftNeighborDestinationDistance
-                && currentPathNode.rightNeighbor != null // and the right neighbor is not null...
-                && RightNeighborDestinationDistance != 9999f // and the right neighbor is not a blocker or deadend...
+                && RightNeighborDestinationDistance != 9999f // and the right neighbor exists and is not a blocker or deadend...
                 && RightNeighborDestinationDistance != 0f // and the right neighbor does not equal the destination node...
                 && CheckForDeadEnd() == false) // and movement will not produce a dead end
             {
@@ -528,6 +465,16 @@
                 nodesTravelled += 1;
             }
         }
+    }
+
+    // Distance from a neighbor to the destination, or 9999f when the neighbor is missing, a blocker or a dead end
+    private float NeighborDestinationDistance(PathNode neighbor)
+    {
+        if(neighbor != null && neighbor.blocker == false && neighbor.deadEnd == false)
+        {
+            return currentPathNode.CalculateNeighborDestinationDistance(neighbor, destinationNode);
+        }
+        return 9999f;
     }
 
     /// <summary>
